When nginx is not needed, it should end up stopped. Today a service that is still starting or is paused gets no stop request, yet the log says it was stopped, and it carries on regardless. Stop it in those states too, and don't report success if a starting service never becomes ready. A short, bounded delay for the caller is acceptable while it finishes starting.

Both branches that decide nginx is not needed guard the stop with the same test: `Stop` is called only when `Status` equals `ServiceControllerStatus.Running`. Whatever that test yields, the next statement logs "Stopped Nginx server". The test treats everything other than `Running` as if it were already stopped, which is wrong for a service in `StartPending` or `Paused`. The starting case matters most, since this code can plausibly run around machine start-up, while the service manager is still bringing other services up.

Take `StartPending` as an example. Under the present lines the comparison is false, no stop request goes out, the log claims nginx was stopped, and a moment later the service reaches `Running` and stays there. With the new helper the same status leads to a wait for `Running`, then a `Stop` call, and only then the log line. For `Paused`, the present lines again skip the stop and log success; the new ones go straight to `Stop`. `Running` gives the same stop request as before, and `Stopped` still leads to no request.

Simply loosening the comparison to "not stopped" would not be enough. A service that is still starting normally accepts no control requests, so an immediate `Stop` would most likely throw and leave nginx to finish starting. That is why the helper waits first in that one state. I also leave `StopPending` alone: the stop is already under way and a second request would only risk an exception. The remaining states go directly to `Stop`, and if the service refuses, the exception reaches the existing error handling around the call. Since both branches need identical rules, one private method taking the `ServiceController` is better than two copies of a longer condition.

The wait has to be bounded, because it holds up whoever called in. I choose 30 seconds. If the service does not reach `Running` in that time, `WaitForStatus` throws a timeout exception, so the "Stopped Nginx server" line is skipped and the catch around the stop reports the failure instead. One imperfect case remains: a service that fails during start-up and falls back to stopped also runs into the timeout and is logged as a failed stop, even though it is not running. I accept that, because the error is cautious rather than falsely reassuring. The success line still means that the stop was requested or was not needed; I do not wait for `Stopped` afterwards, as that would delay every ordinary stop.

The decision about whether nginx is needed stays as it is, and so do the log texts. A check should use a throwaway service with a slow start: with the stop path taken during `StartPending`, the service must end up stopped, and with a start longer than the limit the success line must not appear. A paused service must receive a stop request, and an already stopped one must receive none and raise no error.

@@ -52,10 +52,7 @@
                         _logger.Info("IPSR not detected, so no need to run the Nginx service");
                         try
                         {
-                            if (NginxServiceController.Status == ServiceControllerStatus.Running)
-                            {
-                                NginxServiceController.Stop();
-                            }
+                            StopService(NginxServiceController);
                             _logger.Info("Stopped Nginx server");
                         }
                         catch (Exception e)
@@ -80,10 +77,7 @@
                     _logger.Info("IPSR detected, so no need to run the Nginx service");
                     try
                     {
-                        if (NginxServiceController.Status == ServiceControllerStatus.Running)
-                        {
-                            NginxServiceController.Stop();
-                        }
+                        StopService(NginxServiceController);
 
                         _logger.Info("Stopped Nginx server");
                     }
@@ -124,6 +118,28 @@
             return false;
         }
 
+        private static void StopService(ServiceController controller)
+        {
+            ServiceControllerStatus status = controller.Status;
+            if (status == ServiceControllerStatus.Stopped || status == ServiceControllerStatus.StopPending)
+            {
+                return;
+            }
+
+            // A service that is still starting normally refuses a stop request, so let it finish
+            // first. WaitForStatus throws when the limit passes, which the callers log as a
+            // failed stop.
+            if (status == ServiceControllerStatus.StartPending)
+            {
+                controller.WaitForStatus(ServiceControllerStatus.Running, _startTimeout);
+            }
+
+            controller.Stop();
+        }
+
+        // Longest time to hold up the caller while a pending start completes.
+        private static readonly TimeSpan _startTimeout = TimeSpan.FromSeconds(30);
+
         private static readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     }
 }
